A colour profile can only be chosen through the profile file box on this control. A user who already has the profile open in Explorer must browse to it again or type its path, and must repeat that for every colour domain. Let the user drop a profile file onto the control, with the same effect as choosing it in the file box. Accept a drop only while the file box is usable, and only for one existing file of a type the browse dialog offers. Anything else should show the no-drop cursor and change nothing.

The constructor hands the file box its dialog filter from Resources.Profile_Filter_ICCProfile and then sets the initial state flags, but nothing there makes the control a drop target. AllowDrop is false by default in Windows Forms, so a file dragged over the control gets the no-drop cursor. The panel that hosts this control creates one instance per domain, among them gray, CMYK and multicolour, so a user who sets up several domains goes through the browse step several times. That repetition is what makes a drop worth having.

The main decision is where a dropped path should go. I could look up the selected entries and write the path into them directly, but _openFileBoxProfile_FileNameChanged already does that job. By its own summary it runs only in manual mode, marks each entry in use, and picks the matrix path or the ICC path from the profile type. GetProfileType prefers the type that the file box validator reports, so bypassing the box could leave that type describing the previous file. Assigning _openFileBoxProfile.fileName keeps one route for every way of picking a profile. This relies on the box raising FileNameChanged and running its validator for an assigned name. It probably does, but that needs confirming in the running dialog.

I make the whole control the target rather than only the file box. It is a bigger area to hit, and the box comes from the shared controls library, where a change would reach every other dialog that uses it. Child controls that are not drop targets themselves let the drag fall through to their parent, so dropping on a label or on the box should work as well. If the box already handles drops internally, its own behaviour wins over that area; this also has to be checked.

The same test must decide both the cursor and the drop, otherwise the control could promise a copy and then ignore it. I therefore put the decision in one helper that returns the path or null, and both OnDragEnter and OnDragDrop call it. It refuses when _isManual is false, because the file name handler would write nothing and the box would show a path that no entry holds. It also refuses when the file box is disabled, so a drop never gets around a state in which the user could not browse either.

For file types I read the patterns out of the filter resource instead of hard-coding extensions. The browse dialog and the drop then offer the same files, and a later change to the resource covers both. A dialog filter alternates descriptions and pattern lists separated by bars, so the patterns sit at the odd positions, and each list is split on semicolons. The comparison ignores case, and a pattern of *.* accepts everything, as it does in the dialog.

Suppose the filter text is "ICC profiles|*.icc;*.icm" and the user drags C:\Profiles\press.ICC over a control whose file box is enabled. Today the cursor refuses it. With the change, the second part of the filter yields *.icc, the path ends in .icc when case is ignored, the effect becomes Copy, and the drop puts C:\Profiles\press.ICC into the box. If the user drags that file together with a second one, the array has length 2, the helper returns null and the effect is None.

Some cases settle themselves. A dropped folder fails System.IO.File.Exists. Dragged text has no FileDrop data, so the cast gives null. Without a DialogControler a dropped path would appear in the box but write nothing, because GetSelection returns null; the header comment already states that rule for every handler. Browsing and typing are not touched.

A test should pin down the acceptance rules: one matching file in manual mode gives Copy and ends up in the file box, while two files, a folder, a foreign extension, an unticked checkbox or a disabled box each give None and leave the file name alone. An upper-case extension deserves its own case. By hand I would drop a matrix profile and an ICC profile and confirm that each reaches the right path of the entry.

@@ -6,7 +6,8 @@
  * changes. After that, each handler gets the selection from the dialog controller, takes the first
  * IImage child of each element, looks up the entry by _colorDomainKey in ColorPreprocessForLW or
  * ColorPreprocess depending on IsLW, and writes the edited value into it. DialogControler must be
- * set before any handler can write, because GetSelection returns null without it.
+ * set before any handler can write, because GetSelection returns null without it. A profile file
+ * dropped on the control is put into the file box and takes the same route as a browsed one.
  */
 using System;
 using System.Collections;
@@ -356,6 +357,7 @@
 		    _defaultFont = this.Font;
 
             _openFileBoxProfile.dialogFilter = Resources.Profile_Filter_ICCProfile;
+            AllowDrop = true;
 
             _isManual = false;
             _isMX = true;
@@ -475,6 +477,27 @@
                 _comboBoxRenderingIntend.Enabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// Checks a path against the patterns of the browse dialog's filter, which alternates
+        /// descriptions and semicolon-separated pattern lists.
+        /// </summary>
+        private static bool MatchesProfileFilter(string path)
+        {
+            string[] parts = Resources.Profile_Filter_ICCProfile.Split('|');
+            for (int ind = 1; ind < parts.Length; ind += 2)
+            {
+                foreach (string item in parts[ind].Split(';'))
+                {
+                    string pattern = item.Trim();
+                    if (pattern == "*.*")
+                        return true;
+                    if (pattern.StartsWith("*.") && path.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -676,6 +699,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the dragged profile path, or null when the file box is not usable or the data is
+        /// not exactly one existing file of a type the browse dialog offers.
+        /// </summary>
+        private string GetDroppedProfile(DragEventArgs drgevent)
+        {
+            if (!_isManual || !_openFileBoxProfile.Enabled) return null;
+
+            string[] files = drgevent.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0])) return null;
+
+            return MatchesProfileFilter(files[0]) ? files[0] : null;
+        }
+
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            drgevent.Effect = (GetDroppedProfile(drgevent) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(drgevent);
+        }
+
+        /// <summary>
+        /// Only fills the file box; its change handler writes the profile to the selection.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            string path = GetDroppedProfile(drgevent);
+            if (path != null)
+                _openFileBoxProfile.fileName = path;
+            base.OnDragDrop(drgevent);
         }
 
         /// <summary>
